The device manager can only start or stop all of its devices together, as the port connects or disconnects. Quieting one faulty or serviced device means detaching it, and it starts again as soon as it is re-added.

Let a caller pause the devices at one address while the port and the others keep running, and resume one address or all of them. A paused device stays listed and attached, without detach events, and stays stopped through port reconnects and re-creation. Callers can check or list paused addresses. Pauses need not survive a program restart.

The manager treats starting as a property of the port. Connect walks the whole Devices selection and calls Connect on every entry, and Disconnect does the opposite. Nothing in the loop asks whether a particular device should run. The only state that influences starting is connectionState, and it covers the manager as a whole. So there is no way to say that one device should stay quiet while its neighbours on the same port keep working.

Detaching is the closest thing today, and it is a poor substitute. RemoveDevice takes the device out of the selection and announces the disconnection, so the device can no longer be found and everyone listening believes it is gone. It doesn't last either. When the device is registered again, AddDevice announces it and connects it, which is exactly what the person servicing it wanted to avoid.

Simply calling Disconnect on the device object from outside doesn't hold either, because the manager has no memory of the wish. The next Connect on the port loops over the list and starts it again. The manager is what starts devices, so the manager has to remember which ones are not to be started.

The first question is what to remember. Keeping a flag per device object, or the object itself, breaks as soon as the object is replaced. Unless the list is persistent, Disconnect clears it and the devices are created afresh after the next connect. The device factory also calls RemoveDevice with an address and then AddDevice with a device, which looks like replacement in place. A hold tied to the instance would vanish in both cases, so I key it on the address, the value that callers already pass to FindDeviceByID.

That leads to a set of strings, pausedAddresses, guarded by deviceAccessLock like the selection. Keeping it apart from Devices also means that an address can be paused before any device has it, which is useful with a list that is emptied on every disconnect. The cost is that an address stays in the set until someone resumes it. I accept that, because dropping it on removal would bring back the replacement problem.

PauseDevice records the address and then stops every listed device that has it. I go through all matches rather than the first, because the check before a start is made by address too. If two devices share an address, stopping one and leaving the other running until the next reconnect would be inconsistent. No OnDeviceDisconnected event is raised, since nothing is detached and a listener that drops its reference on that event would be misled.

ResumeDevice takes the address out of the set and starts the matching devices only when connectionState is Connected. On a closed port it just lifts the hold, and the next Connect starts the device with the rest. Both methods return a bool that is false when there was nothing to change. ResumeAllDevices goes over a copy of the paused addresses, because each resume shrinks the set. IsDevicePaused and GetPausedAddresses cover the questions an admin screen would ask.

Three places start devices, and all of them have to respect the hold. One is the loop in Connect. Another is Devices_OnItemAdded, which connects a new managed device when the port is already open. The third is CallOnDeviceConnected, which calls dev.Connect() after the event with no look at the port state. Missing the last one would be easy and would defeat the feature, since a re-created device would be skipped on arrival and then started a moment later.

In CallOnDeviceConnected the check belongs after the event, so that a handler can pause the device it has just been told about. I also make the check and the connect under deviceAccessLock. Without it, another thread could pause the address between the two and end up with a running device that is marked as paused. Connecting under that lock is not new here, as Connect and Devices_OnItemAdded both do it. The announcement and the notice to OzFeatureSerialDevices still happen for a paused device, because it really is attached.

There is also an ordering problem in Connect that the feature would expose. Today the state becomes Connected only after the lock is released. Suppose the loop skips a paused device, and another thread then resumes it just before the state changes. The resume would see a closed port and start nothing, and Connect would have passed that device already, so it would stay stopped with no hold on it. Setting the state as the last step inside the lock closes that gap. It also closes the same gap for a device added at that moment. The state still changes only after the loop, so a device added from within the loop is treated as before.

Disconnect can keep its code. It sets the state before it waits for the lock, so a resume that got in first has its device stopped by the loop that follows, and a later one sees the port as closed. A paused device gets another Disconnect call there, as it does when it is removed. That should be harmless, though I would check that the device classes tolerate being stopped twice. Only the comment about clearing the list needs a word that the paused addresses remain.

Take an open port with devices at addresses "7" and "8". Today a reconnect calls Connect on both, whatever was done to "7" in between. With "7" paused, PauseDevice("7") returns true and stops that device only, and a second call returns false. After a port Disconnect and Connect, only "8" is started. ResumeDevice("7") then returns true and connects it at once. Had nobody paused anything, the set would be empty and both would be started just as they are now.

Now take a device re-created at "7" on the open port. Under the present lines, Devices_OnItemAdded connects it on arrival because the state is Connected, and CallOnDeviceConnected calls Connect again after the event. With "7" paused both calls are skipped, while the event and the OzFeatureSerialDevices notice still go out. Connections that are not IOzManagedDevice have no address, so isPaused answers false for them and they can't be paused.

Tests should pin down that a pause stops only the matching device and leaves it listed, that it survives a port reconnect and a remove followed by an add, and that resuming on a closed port starts nothing until Connect. A handler of OnDeviceConnected that pauses its device should leave it stopped. I would also check that pausing raises no OnDeviceDisconnected event, and that with no paused address every device is started as before. The set lives in memory only, so pauses end with the manager, and I leave the MakePersistent data alone.

@@ -7,6 +7,8 @@
  * OnDeviceConnected, connects it and notifies OzFeatureSerialDevices; RemoveDevice does the
  * reverse for disconnection. The protocol's OnDisconnected event is passed on as this manager's
  * own OnDisconnected.
+ * PauseDevice stops the devices at one address and keeps them out of every connect described
+ * above, while they stay listed and attached, until ResumeDevice lifts the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         object deviceAccessLock;
 
         /// <summary>
+        /// Addresses whose devices must not be started. Addresses are kept instead of device objects,
+        /// so a pause outlives a device that is removed and created again. Used only under
+        /// deviceAccessLock, and not saved by MakePersistent.
+        /// </summary>
+        readonly HashSet<string> pausedAddresses = new HashSet<string>();
+
+        /// <summary>
         /// Created in the constructor with OzConnectionManager.Instance as its source, and set to
         /// null by disposeDevices.
         /// </summary>
@@ -51,8 +60,9 @@
         }
 
         /// <summary>
-        /// Each device present now is connected while the lock is held. The Connected state is set
-        /// afterwards, and from then on Devices_OnItemAdded connects new devices as they are added.
+        /// Each device present now is connected while the lock is held, except the paused ones. The
+        /// Connected state is set after the loop, and from then on Devices_OnItemAdded connects new
+        /// devices as they are added and ResumeDevice connects the devices it releases.
         /// </summary>
         public void Connect()
         {
@@ -60,11 +70,16 @@
             {
                 foreach(OzC dev in Devices.Select().Query())
                 {
+                    if (isPaused(dev))
+                        continue;
+
                     dev.Connect();
                 }
-            }
-
-            connectionState = OzConnectionState.Connected;
+
+                // Set before the lock is released. Otherwise a device resumed or added right after
+                // the loop would still see a closed port and would never be started.
+                connectionState = OzConnectionState.Connected;
+            }
         }
 
         public void Disconnect()
@@ -82,6 +97,8 @@
 
                 // Without MakePersistent the list is emptied on disconnect, so devices must be
                 // created again after the next connect. A persistent list keeps them.
+                // Paused addresses are kept in both cases, so a device created again at a paused
+                // address stays stopped.
                 if(!makePersistentCalled)
                 { 
                     Devices.Clear();
@@ -307,6 +324,97 @@
         }
 
         /// <summary>
+        /// Stops every device at the address while the port stays open, and keeps them stopped until
+        /// the address is resumed. The devices stay in the list, and OnDeviceDisconnected is not
+        /// raised, because nothing is detached.
+        /// </summary>
+        /// <param name="deviceAddress">Address of a managed device. No device needs to have it yet.</param>
+        /// <returns>False if the address was paused already.</returns>
+        public bool PauseDevice(string deviceAddress)
+        {
+            lock (deviceAccessLock)
+            {
+                if (!pausedAddresses.Add(deviceAddress))
+                    return false;
+
+                foreach (OzC dev in Devices.Select().Query())
+                {
+                    if (hasAddress(dev, deviceAddress))
+                        dev.Disconnect("");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the pause of an address. Its devices are connected at once if the port is open,
+        /// otherwise the next Connect starts them together with the others.
+        /// </summary>
+        /// <param name="deviceAddress">The address that was given to PauseDevice.</param>
+        /// <returns>False if the address was not paused.</returns>
+        public bool ResumeDevice(string deviceAddress)
+        {
+            lock (deviceAccessLock)
+            {
+                if (!pausedAddresses.Remove(deviceAddress))
+                    return false;
+
+                if (connectionState != OzConnectionState.Connected)
+                    return true;
+
+                foreach (OzC dev in Devices.Select().Query())
+                {
+                    if (hasAddress(dev, deviceAddress))
+                        dev.Connect();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes every address that is paused at the time of the call.
+        /// </summary>
+        public void ResumeAllDevices()
+        {
+            // GetPausedAddresses returns a copy, so ResumeDevice may change the set meanwhile.
+            foreach (string address in GetPausedAddresses())
+                ResumeDevice(address);
+        }
+
+        public bool IsDevicePaused(string deviceAddress)
+        {
+            lock (deviceAccessLock)
+                return pausedAddresses.Contains(deviceAddress);
+        }
+
+        /// <summary>
+        /// Includes the addresses that have no device in the list at the moment.
+        /// </summary>
+        public string[] GetPausedAddresses()
+        {
+            lock (deviceAccessLock)
+                return pausedAddresses.ToArray();
+        }
+
+        private static bool hasAddress(OzC dev, string deviceAddress)
+        {
+            IOzManagedDevice device = dev as IOzManagedDevice;
+            return device != null && device.Address == deviceAddress;
+        }
+
+        /// <summary>
+        /// Must be called under deviceAccessLock. Connections that are not IOzManagedDevice have no
+        /// address, so they are never paused.
+        /// </summary>
+        private bool isPaused(OzC dev)
+        {
+            IOzManagedDevice device = dev as IOzManagedDevice;
+            return device != null && pausedAddresses.Contains(device.Address);
+        }
+
+        /// <summary>
         /// Detaches from the protocol before dropping the device list. The devices themselves are
         /// not disconnected here.
         /// </summary>
@@ -350,7 +458,8 @@
         }
 
         /// <summary>
-        /// Make sure newly added devices are started if the port is open already.
+        /// Make sure newly added devices are started if the port is open already, unless their
+        /// address is paused.
         /// </summary>
         private void Devices_OnItemAdded(object sender, OzEventArgs<OzC> e)
         {
@@ -366,7 +475,7 @@
                 // Sets the manager as the device's DeviceManager before any Connect call.
                 device.DeviceManager = this;
 
-                if (connectionState == OzConnectionState.Connected)
+                if (connectionState == OzConnectionState.Connected && !isPaused(e.Item))
                     device.Connect();
             }
         }
@@ -413,8 +522,15 @@
             OzEventArgsExtension.Raise<DeviceEventArgs>(OnDeviceConnected, OzPortManager.Instance, new DeviceEventArgs(dev),
                 exception => { OzLogger.Log(OzHW.LogSource, LogLevel.Error, string.Format("Error occured during OnDeviceConnected event. Device: {0}. Reason: {1}", dev.ToString(), exception.Message)); });
 
-            dev.Connect();
-
+            // Checked after the handlers, because one of them may have paused the device. The lock
+            // keeps a pause on another thread from falling between the check and the connect.
+            lock (deviceAccessLock)
+            {
+                if (!isPaused(dev))
+                    dev.Connect();
+            }
+
+            // A paused device is attached all the same, so the feature is told about it too.
             OzFeatureSerialDevices.Instance.CallOnSerialDeviceConnected(dev);
         }
 
